The fight logic tests mostly check each rule at one point only. The clamps are tried only on values they change, per-level growth at a single level, the rectangle range in one direction, and death only by a hit that overshoots the remaining HP. The start effect test never shows that the effect was replaced. A rule that is wrong on its other side would pass. Please cover both sides of these limits, including the decimal-comma locale for steps, percents and clamps, keeping every existing check. Copy, arena and duel results depend on these rules.

The tests here are right about what they assert, but most of them look at a rule from one side. The floor clamp on MoveSpeed is tried with 1 and must give 2; the ceiling on AttackRange is tried with 8 and must give 5. Both inputs are values the clamp has to change. Nothing asks what happens to a value the clamp should leave alone.

That gap is easy to make concrete. If ClampValue simply returned its limit whatever it was given, the present lines would still pass, because 2 and 5 are the limits themselves. With the extra checks, 3 goes into the floor clamp and has to come back as 3, and 4 goes into the ceiling clamp and has to come back as 4. A constant answer of 2 or 5 then fails. I also assert that AttackRange is a clamp whose ClampLowOrHigh is false, since the present lines only read that flag on the floor, where it is true.

Level growth has the same shape. The one HitHP value checked is level 3, with the comment spelling out 100 * (-0.10 + 2 * 0.02), which is -6. A single point fixes neither the start nor the step: a wrong base and a wrong step can still add up to -6. Levels 1 and 2 must give -10 and -8 by the same formula, so three points now lie on the line. An off-by-one in the level count cannot hide behind one number.

Time mixes a level step with a second factor, and the present comment reads 3 + 3 * 1 + (2 - 1) * 0.5 for the arguments 2 and 3. Calling it with 1 and 3 removes the level step and keeps the rest, so the answer must be 6. The difference of 0.5 between the two calls then belongs to the level step alone. I also ask SuckHP for level 4, because it has no step and should stay at 0.2; the present check stops at level 1, where a stray step would contribute nothing.

The locale test parses only a bare "0.2". Under id-ID the point is a group separator, so a culture-bound parse would most likely read 2 there, and the test catches that. But the step after the comma, the percent and the clamp limit are each numbers of their own, and they may well be parsed along separate paths. I give each a fractional value: Defence at level 3 from "0.2,0.5" must be 1.2, "12.5%" of 100 must be 12.5, and "!<1.5" applied to 1 must be 1.5. A culture-bound parse of the percent would probably yield 125 instead. The original one-line check stays first.

These checks belong inside the existing try block, because the finally there puts the culture back even when an assert fails. A separate locale test would repeat that setup and gain little. The growth checks elsewhere already explain the arithmetic, so here I only need one short comment on why the step, percent and clamp appear together.

For the rectangle, the existing checks around the far and near ends move along z, with the points at 6.1 and -0.1 outside. An implementation that ignored the target and always built its rectangle along +z could satisfy them. I want the same shape checked toward +z, -z, +x and -x, and a theory with four directions says that more plainly than four copies of the asserts. Each point is given as a distance ahead of the caster and a distance to the side, then turned into world coordinates.

The turning is simple enough to check by hand. For direction (1, 0), 5.9 ahead and 0.9 to the side becomes x = 5.9 and z = -0.9, which must be inside; a rectangle stuck along +z would call it outside, since its x is well past 1. For direction (0, 1) the same pair becomes x = 0.9 and z = 5.9. Both signs of the side offset are probed at 0.9 and 1.1, so a rectangle shifted to one side fails as well.

I keep the directions to unit steps along the axes on purpose. The second argument is treated as a target position and the caster stands at the origin, so distance and direction do not get mixed up. I also start the inner points at 0.1 ahead instead of exactly on the caster's edge, because a turned rectangle may carry a rounding error there and I do not want a test that depends on the last bit. Diagonal targets can be a later step.

Death is the rule where the exact limit matters most. The present sequence takes 40 from 100 and then 80 from the remaining 60, so the killing hit overshoots by 20. A unit left standing at 0 HP by a strict comparison would never show up. The new theory hits a fresh unit with 100 HP for 99, 100 and 101: the first must leave 1 HP and an idle unit, the other two must leave 0 and a dead one. That an exact hit kills is my reading of the rule, and running the tests against GameCha has to confirm it.

CanBeAttackTarget is at present only asserted to be false after death, which a method that always returned false would satisfy. I now ask for true after the first hit, while the unit is idle with 60 HP, and the theory ties the answer to whether the hit killed. Probably nothing else in such a bare unit makes it untargetable, but that too gets confirmed by a run.

Both damage tests need the same unit, so I move its creation into a small helper that takes the HP and keeps AP at 10. Running the first frame stays in the tests, since the existing comment explains there why it comes before the hurt. The new theory resets the host before and after, as its neighbours do, so no unit carries over into another case.

The start effect test ends by asserting that an instance exists after the second trigger. That would also hold if the second trigger did nothing and the first effect simply remained. I therefore keep the first instance, check that it exists before triggering again, and require the final one to be a different object. Holding it as a plain object is enough, because the comparison is by reference. No production behaviour changes in any of this; only the tests become harder to satisfy by accident.

@@ -1,6 +1,7 @@
 /*
  * Tests the fight rules: BuffConfig parsing a server buff row and its rectangle range, GameCha
- * taking damage until death, and Weapon replacing its start effect. The component tests build
+ * taking damage until death, and Weapon replacing its start effect. Limits are checked on both
+ * sides: where they act and where they must leave things alone. The component tests build
  * objects directly and drive them through Host frames, calling Host.Reset before and after so
  * objects from other tests do not carry over into the scene.
  */
@@ -26,10 +27,18 @@
         // Aggressive is left unset in the row, so it reads false.
         Assert.Equal((7, true, true, true, false), (b._id, b.Added, b.Escape, b.Silence, b.Aggressive));
         Assert.True(b.HitHP.IsPercent);
+        // Level 1 is the bare value; each level above it adds one step.
+        Assert.Equal(-10f, b.HitHP.GetValue(100f, 1), 3);
+        Assert.Equal(-8f, b.HitHP.GetValue(100f, 2), 3);
         Assert.Equal(-6f, b.HitHP.GetValue(100f, 3), 3);           // 100 * (-0.10 + 2 * 0.02)
         Assert.True(b.MoveSpeed.IsClampValue && b.MoveSpeed.ClampLowOrHigh);
         Assert.Equal(2f, b.MoveSpeed.ClampValue(1f));               // a floor
+        Assert.Equal(3f, b.MoveSpeed.ClampValue(3f));               // above the floor: untouched
+        Assert.True(b.AttackRange.IsClampValue);
+        Assert.False(b.AttackRange.ClampLowOrHigh);
         Assert.Equal(5f, b.AttackRange.ClampValue(8f));             // a ceiling
+        Assert.Equal(4f, b.AttackRange.ClampValue(4f));             // below the ceiling: untouched
+        Assert.Equal(6f, b.Time.GetValue(1, 3), 3);                 // 3 + 3 * 1, no level step yet
         Assert.Equal(6.5f, b.Time.GetValue(2, 3), 3);               // 3 + 3 * 1 + (2 - 1) * 0.5
         // A stat absent from the row stays null and gets no entry in BuffValuesMap.
         Assert.Null(b.HitAP);
@@ -39,6 +48,7 @@
         Assert.Equal(50f, b.SuckHPMax);
         Assert.Equal(new[] { 31, 32 }, b.SkillHPIds);
         Assert.Equal(0.2f, b.SuckHP.GetValue(1), 3);
+        Assert.Equal(0.2f, b.SuckHP.GetValue(4), 3);                // no step given, so no growth
     }
 
     [Fact]
@@ -51,6 +61,15 @@
         try
         {
             Assert.Equal(0.2f, new BuffConfig(new proto.BuffConfigAttr { Defence = "0.2" }).Defence.GetValue(1), 3);
+
+            // A level step, a percent and a clamp limit each carry a decimal point of their own.
+            BuffConfig b = new BuffConfig(new proto.BuffConfigAttr
+            {
+                Defence = "0.2,0.5", HitHP = "12.5%", MoveSpeed = "!<1.5",
+            });
+            Assert.Equal(1.2f, b.Defence.GetValue(3), 3);           // 0.2 + 2 * 0.5
+            Assert.Equal(12.5f, b.HitHP.GetValue(100f, 1), 3);
+            Assert.Equal(1.5f, b.MoveSpeed.ClampValue(1f), 3);
         }
         finally
         {
@@ -74,13 +93,31 @@
         Assert.Null(new BuffConfig(new proto.BuffConfigAttr { Range = "6" }).GetRetangleRange(Vector3.zero, Vector3.one, 1));
     }
 
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void RectangleRangeTurnsWithTheTarget(float dirX, float dirZ)
+    {
+        BuffConfig line = new BuffConfig(new proto.BuffConfigAttr { Range = "6$2" });
+        Vector3[] rect = line.GetRetangleRange(Vector3.zero, new Vector3(dirX, 0f, dirZ), 1);
+
+        // A point given as its distance toward the target and its distance to the side.
+        bool Inside(float ahead, float side) => BuffConfig.TestInRetangle(rect,
+            new Vector3(dirX * ahead + dirZ * side, 0f, dirZ * ahead - dirX * side));
+
+        Assert.True(Inside(0.1f, 0.9f) && Inside(0.1f, -0.9f));
+        Assert.True(Inside(5.9f, 0.9f) && Inside(5.9f, -0.9f));
+        Assert.False(Inside(3f, 1.1f) || Inside(3f, -1.1f));
+        Assert.False(Inside(6.1f, 0f) || Inside(-0.1f, 0f));
+    }
+
     [Fact]
     public void DamagePastHPKillsTheUnit()
     {
         Host.Reset();
-        GameCha cha = new GameObject("cha").AddComponent<GameCha>();
-        cha.ChaAttr = new GameChaAttr(new pdata.CharAttr { HP = 100f, AP = 10f }, cha);
-        cha.PrepareHPAP();
+        GameCha cha = NewCha(100f);
         // A frame runs Start before the unit is hurt.
         Host.RunFrame();
 
@@ -88,6 +125,7 @@
         // OnHurt returns whether this hit killed: 100 - 40 leaves 60.
         Assert.False(cha.OnHurt(null, ref hurt));
         Assert.Equal((60f, GameEntity.ChaState.Idle), (cha.CurrHP, cha.State));
+        Assert.True(cha.CanBeAttackTarget());
 
         hurt = 80f;
         // 80 more is past the remaining 60, so HP stops at 0 and the unit dies.
@@ -99,6 +137,31 @@
         Host.RunFrame();
         Assert.Equal(GameEntity.ChaState.Die, cha.State);           // a dead unit stays dead
         Host.Reset();
+    }
+
+    [Theory]
+    [InlineData(99f, 1f, false)]
+    [InlineData(100f, 0f, true)]                                    // exactly the remaining HP
+    [InlineData(101f, 0f, true)]
+    public void AHitKillsOnceItReachesTheRemainingHP(float damage, float left, bool dies)
+    {
+        Host.Reset();
+        GameCha cha = NewCha(100f);
+        Host.RunFrame();
+
+        Assert.Equal(dies, cha.OnHurt(null, ref damage));
+        Assert.Equal((left, dies ? GameEntity.ChaState.Die : GameEntity.ChaState.Idle), (cha.CurrHP, cha.State));
+        Assert.Equal(!dies, cha.CanBeAttackTarget());
+        Host.Reset();
+    }
+
+    // A unit at full HP; the caller still has to run the frame that calls its Start.
+    private static GameCha NewCha(float hp)
+    {
+        GameCha cha = new GameObject("cha").AddComponent<GameCha>();
+        cha.ChaAttr = new GameChaAttr(new pdata.CharAttr { HP = hp, AP = 10f }, cha);
+        cha.PrepareHPAP();
+        return cha;
     }
 
     [Fact]
@@ -114,9 +177,12 @@
 
         weapon.StartAttackEffect();
         Host.RunFrame();
+        object first = weapon.WeaponStartInstance;
+        Assert.NotNull(first);
         weapon.StartAttackEffect();                                 // the first effect still shows
         Host.RunFrame();
         Assert.NotNull(weapon.WeaponStartInstance);                 // the second keeps its 1.5 s
+        Assert.NotSame(first, weapon.WeaponStartInstance);          // and is not the first one left over
         Host.Reset();
     }
 }
